The gallery's splash reference is filled at runtime by a lookup that only sees active objects. If the splash object is saved switched off in the scene, the reference stays null, and because the field is hidden from the Inspector there is nowhere to correct that. We want a per-controller Inspector setting that lets the lookup also accept a splash sitting on an inactive object in a scene. An active splash must still win, prefab assets must never be picked up, and with the setting left alone every existing scene must behave as it does today.

FillReferences assigns SplashController from a single call to FindObjectOfType, and that call considers only active objects. The comment above it already concedes the consequence: when no active SplashController exists in the loaded scenes, the field stays null. The field also carries HideInInspector, with a comment saying that any value set there is replaced at runtime. So a scene author whose splash is saved inactive has neither a lookup that finds it nor a slot to drag it into.

Saving a splash inactive is an ordinary thing to do, since a full-screen overlay gets in the way while laying out the rest of a gallery. The state-machine actions reach their controllers through this class and use them directly, so a null splash probably surfaces later as an exception inside an action, some distance from its cause. The need is for this class to be able to accept such a splash when the scene author says that is intended.

One alternative is to drop HideInInspector and respect whatever is assigned. I decide against it because the field is public and hidden, which means Unity still serialises it. Existing scenes may hold a forgotten value that today is harmlessly overwritten, and honouring it would change behaviour without anyone asking. Accepting inactive splashes unconditionally is also wrong: a scene that leaves its splash off on purpose and gets null today would suddenly get an object. A public bool, IncludeInactiveSplash, defaults to false and leaves both situations alone.

For the search itself, the overload of FindObjectOfType that takes an includeInactive argument is the shortest route, but it exists only in newer Unity versions and I have not confirmed which one this project targets. Walking the root objects of each loaded scene is another possibility. It is sensitive to timing, though, because FillReferences probably runs early in the controller's life, when its own scene may not yet count as loaded. Resources.FindObjectsOfTypeAll avoids both concerns and needs no new import.

That call is broader than I want, since it also returns components on prefab assets held in memory. Handing out an asset as though it were the on-screen splash would be worse than null, so each candidate has to belong to a valid scene, which a prefab asset does not. I check IsValid rather than whether the scene is loaded, for the same timing reason. Objects kept alive across scene loads also live in a valid scene, so they remain eligible.

The order of the results is not something to rely on, and with additive scenes there may be more than one inactive splash. FindInactiveSplash therefore returns a candidate from the controller's own scene as soon as it meets one, and otherwise falls back to the first it saw in another scene. Two inactive splashes in the same scene remain ambiguous, but the present lookup has the same weakness with two active ones, so I leave that to the scene author and state the preference in the comment.

Take a scene whose only splash sits on an inactive object. Under the present line FindObjectOfType returns null and SplashController is null. Under the new lines the same null comes back first; with IncludeInactiveSplash false it stays null, and with it true the field ends up holding that inactive splash. Now take an inactive splash in the controller's scene and an active one in an additive scene. The present line yields the active one, and so do the new lines with either setting, because the wider search runs only after the ordinary lookup has failed.

The setting supplies a reference and does nothing more. It does not activate the object, and a component on an object that has never been active has not had its Awake called yet. Whether SplashController copes with being shown from that state still has to be checked before a scene turns this on, and the field's comment says that the object is left inactive. If no splash exists at all, the result is null whatever the setting, so the comment on FillReferences has to keep that warning while describing the second step.

A play-mode test should pin down the default first: one inactive splash, setting off, reference null. With the setting on, the same scene should give that exact instance, still inactive. Further cases should cover an active splash winning over an inactive one, a loaded prefab asset with no scene instance giving null, and inactive splashes in two scenes resolving to the one beside the controller. The opening comment of the file also needs a sentence, because it speaks of references set in the Inspector and this field is a setting instead.

@@ -2,7 +2,8 @@
  * Holds the UI and media controller references that the gallery's state-machine actions and
  * decisions reach by casting their StateController to this type. The other fields are public and
  * not hidden, so they are set in the Inspector; SplashController is hidden from it and looked up
- * at runtime by FillReferences instead.
+ * at runtime by FillReferences instead. IncludeInactiveSplash is a setting rather than a reference:
+ * it decides whether that lookup may also accept a splash on an inactive GameObject.
  */
 using Solutions.CustomAnimator;
 using Grid.Controllers;
@@ -26,6 +27,12 @@
     /// set there.
     /// </summary>
     [HideInInspector] public SplashController SplashController;
+    /// <summary>
+    /// Lets FillReferences fall back to a splash on an inactive GameObject when no active one
+    /// exists. The splash is only referenced, its GameObject is left inactive.
+    /// </summary>
+    [Tooltip("Also accept a splash on an inactive GameObject when no active one is found.")]
+    public bool IncludeInactiveSplash;
     public StoryListController StoryListController;
     public ViewerListController ViewerListController;
     public ViewerController ViewerController;
@@ -70,10 +77,44 @@
 
     /// <summary>
     /// FindObjectOfType returns the first active SplashController in the loaded scenes, or null
-    /// when there is none, so SplashController can stay null.
+    /// when there is none. Only then, and only with IncludeInactiveSplash set, are inactive ones
+    /// considered. SplashController can still stay null when neither lookup finds one.
     /// </summary>
     protected override void FillReferences()
     {
         SplashController = FindObjectOfType<SplashController>();
+        if (SplashController == null && IncludeInactiveSplash)
+        {
+            SplashController = FindInactiveSplash();
+        }
+    }
+
+    /// <summary>
+    /// Prefers a splash from this controller's own scene over one from any other scene, and returns
+    /// null when there is none.
+    /// </summary>
+    private SplashController FindInactiveSplash()
+    {
+        SplashController otherSceneSplash = null;
+        foreach (SplashController candidate in Resources.FindObjectsOfTypeAll<SplashController>())
+        {
+            // Prefab assets are returned as well, but they belong to no scene.
+            if (!candidate.gameObject.scene.IsValid())
+            {
+                continue;
+            }
+
+            if (candidate.gameObject.scene == gameObject.scene)
+            {
+                return candidate;
+            }
+
+            if (otherSceneSplash == null)
+            {
+                otherSceneSplash = candidate;
+            }
+        }
+
+        return otherSceneSplash;
     }
 }
